The activity and wheel tests repeat the same interface steps by hand. Opening a tips popup and reading its text, delivering a drawn award, and clicking the spin button to see whether a request goes out are each spelled out at several points, so the lock test reads as raw clicks. That test also ignores what its accepted spins send, beyond the id. Each repeated step should be written once and read as what it means, and every accepted spin should be checked as a single draw for u1. No existing check may be lost, and the order of steps must stay.

The lock test is where the repetition hurts most. It clicks Btn_FiveBlessing six times, and each click is followed by either SentWheel() or NoneSent(FIVE). Those pairs carry the whole meaning of the test, namely whether the button is free or locked at that moment, but the reader has to rebuild that meaning from two lines every time. The comments above them do the explaining that the statements should do.

There is a real gap inside that repetition as well. SentWheel returns a string naming the request type and the uid, and it compares only the id by itself. The countdown test uses the returned string and expects 抽奖1次/u1 after its click. The lock test calls SentWheel() three times as a bare statement and drops the result, so its accepted spins are checked only for id 0.

A concrete case shows the difference. Suppose the click after the failure reply sends 活动信息 for u1 with id 0 instead of a draw. Under the present lines SentWheel() is satisfied, because the id matches its default of 0, and the returned 活动信息/u1 is thrown away. With the expectation attached to the click, 抽奖1次/u1 is compared with 活动信息/u1 and the test fails at that step. A correct draw request for u1 with id 0 passes in both forms.

I therefore want two named steps for the spin button: one that clicks and expects the draw request, and one that clicks and expects nothing to be sent. AssertSpinSends and AssertSpinLocked say exactly that. I considered a single method with a boolean argument, but a call ending in true or false would put the reader back to decoding what is expected. Two short methods keep the lock test close to a spoken description of the lock.

Another option is for the clicking step to return the string from SentWheel and leave the comparison to each test. That would preserve the present behaviour to the letter, but it would also preserve the habit of ignoring the value. Since all four accepted spins in these tests are the same button pressed for the same character, putting the expectation inside the step is simpler and stricter. The other uses of SentWheel, such as the wish submission with id 3, expect different requests and should keep calling it directly.

The drawn-award reply is the second repeated piece. The type text 新春福运转盘抽中奖励 is written out three times, each time wrapped in Wheel and Reply with only the end time and the draw index varying. ReplyDrawn takes those two values and nothing else. I keep the end time as an explicit parameter and give it no default, because the countdown test passes 1000 + 90061 while the lock test passes 5000, and a hidden default would favour one of them without reason.

The values reaching the panel stay the same. For the countdown test, the reply still has end time 91061 and draw index 3, followed by the check that Obj_DrawList is hidden. For the lock test, the two results still carry end time 5000 with indexes 10 and 0, in that order. The argument order matches the one Wheel already uses, end before index, so there is little risk of the two integers being swapped when someone moves between the two calls.

The third repeated piece is the detail popup. Three places click some Btn_Detail and then read Com_ActivityTips/Txt_Message. Only the button path and the expected text differ. DetailTips clicks the button it is given and returns the text, which leaves the comparison in the test. That matters here because two of the places compare the whole text while the wheel checks only that it starts with 新春福运转盘. An asserting version would need either two variants or a weaker comparison, and I do not want to loosen the exact ones.

Taking the treasure hunt page as an example, the present lines click Com_TreasureHunt/Btn_Detail and then compare the popup text with 夺宝行动抽中奖励说明. The new form passes that same path to DetailTips and compares the returned text with the same string. The click still happens before the text is read. I leave the closing click on Com_ActivityTips/Btn_Bg and the check that the popup is gone where they are, since only this place closes the popup; folding them in would add steps to the other two tests.

In the lock test, the sequence itself is the thing being pinned, so it must not shift. It runs as follows: a spin is accepted, a second is refused while the first is pending, and a failure reply frees the button. After that comes an accepted spin, a result with index 10 that still refuses after 90 frames and shows no draw list, and a result with index 0 that refuses at once and then accepts after another 90 frames. Every one of those states keeps its own step, including both Frames(90) waits and the check on Obj_DrawList.

One comment there covers both results and sits above the first of them, well before the index 0 reply it also describes. With the steps shortened, I can split it so that each half stands directly above the result it explains. The wording of the claims stays the same in substance: index 10 leaves the button locked without a list, and index 0 locks during the spin and frees it afterwards.

The stricter check is the only part that could turn up a surprise. It rests on the three accepted spins in the lock test sending the same type and uid as the one in the countdown test, which is probably so because the same button is used and no step in between selects another character. It still has to be confirmed by running both wheel tests. The rest is a restatement of existing steps, so if those tests and the two hub tests that read the popup pass, nothing further needs covering.

@@ -29,6 +29,15 @@
     {
         var m = Sent<Proto_CS_Activity>(ACT);
         return (m.Type, m.Uid, m.Id);
+    }
+
+    /// <summary>
+    /// Clicks the given detail button and returns the text the tips popup then shows.
+    /// </summary>
+    private string DetailTips(string button)
+    {
+        Host.Click(button);
+        return Text("Com_ActivityTips/Txt_Message");
     }
 
     private void OpenHub(string page)
@@ -76,8 +85,7 @@
         Reply(ACT, draw);
         Com_TreasureHunt hunt = Panel<ActivityPanel>().m_Com_TreasureHunt;
         Assert.Equal(("3/10", 2, 2002, "夺宝行动"), (Text("Txt_PetKey"), hunt.Shop[5], hunt.Draws[0].Item.Id, Panel<ActivityPanel>().m_Txt_Title.text));
-        Host.Click("Com_TreasureHunt/Btn_Detail");
-        Assert.Equal("夺宝行动抽中奖励说明", Text("Com_ActivityTips/Txt_Message"));
+        Assert.Equal("夺宝行动抽中奖励说明", DetailTips("Com_TreasureHunt/Btn_Detail"));
         Host.Click("Com_ActivityTips/Btn_Bg");
         Assert.False(Active("Com_ActivityTips"));
 
@@ -114,8 +122,7 @@
         Com_FirstRecharge first = Panel<ActivityPanel>().m_Com_FirstRecharge;
         // The first-recharge page keeps the uid, ActivityId 9 and Status 1 from its reply.
         Assert.Equal(("u1", 9, 1), (first.Uid, first.ActivityId, first.Status));
-        Host.Click("Com_MonthCard/Btn_Detail");
-        Assert.Equal("月卡说明", Text("Com_ActivityTips/Txt_Message"));
+        Assert.Equal("月卡说明", DetailTips("Com_MonthCard/Btn_Detail"));
     }
 
     private static Proto_SC_FiveCharDraw Wheel(string type, int end = 0, int drawIndex = 0)
@@ -126,6 +133,29 @@
         for (int i = 0; i < 10; i++) wheel.LeftPools.Add(Award(2001 + i, i + 1));
         for (int i = 0; i < 3; i++) wheel.WishLists.Add(Award(3001 + i, 1));
         return wheel;
+    }
+
+    /// <summary>
+    /// Replies with a drawn award at the given draw index.
+    /// </summary>
+    private void ReplyDrawn(int end, int drawIndex) => Reply(FIVE, Wheel("新春福运转盘抽中奖励", end, drawIndex));
+
+    /// <summary>
+    /// The spin button is free: a click sends the single-draw request for u1.
+    /// </summary>
+    private void AssertSpinSends()
+    {
+        Host.Click("Btn_FiveBlessing");
+        Assert.Equal("抽奖1次/u1", SentWheel());
+    }
+
+    /// <summary>
+    /// The spin button is locked: a click sends nothing.
+    /// </summary>
+    private void AssertSpinLocked()
+    {
+        Host.Click("Btn_FiveBlessing");
+        NoneSent(FIVE);
     }
 
     private string SentWheel(int id = 0)
@@ -148,9 +178,8 @@
         Host.Click("Com_Item2");
         Assert.NotNull(Panel<ItemInfoPanel>());
 
-        Host.Click("Btn_FiveBlessing");
-        Assert.Equal("抽奖1次/u1", SentWheel());
-        Reply(FIVE, Wheel("新春福运转盘抽中奖励", 1000 + 90061, 3));
+        AssertSpinSends();
+        ReplyDrawn(1000 + 90061, 3);
         // The draw list stays hidden while the wheel spins to index 3.
         Assert.False(Active("Obj_DrawList"));
         Transform wheel = Host.Find("Obj_Rotation").transform;
@@ -178,8 +207,7 @@
         // Submitting sends the change-wish request with id 3 and closes the wish list.
         Assert.Equal("更换心愿/u1", SentWheel(3));
         Assert.False(Active("Obj_WishList"));
-        Host.Click("Btn_Detail");
-        Assert.StartsWith("新春福运转盘", Text("Com_ActivityTips/Txt_Message"));
+        Assert.StartsWith("新春福运转盘", DetailTips("Btn_Detail"));
         Host.Click("Com_Mulit/Player_1");
         Assert.Equal("活动信息/u2", SentWheel());
     }
@@ -190,26 +218,20 @@
         Reply(FIVE, Wheel("活动信息", 5000));
         // While the request is pending, a second click sends nothing, and the failure reply
         // unlocks the button.
-        Host.Click("Btn_FiveBlessing");
-        SentWheel();
-        Host.Click("Btn_FiveBlessing");
-        NoneSent(FIVE);
+        AssertSpinSends();
+        AssertSpinLocked();
         Reply(FIVE, Wheel("新春福运转盘失败"));
-        Host.Click("Btn_FiveBlessing");
-        SentWheel();
+        AssertSpinSends();
         // After a result with DrawIndex 10 and 90 frames, the button stays locked and no draw list
-        // shows. A result with index 0 keeps it locked during the spin and unlocks it 90 frames
-        // later.
-        Reply(FIVE, Wheel("新春福运转盘抽中奖励", 5000, 10));
+        // shows.
+        ReplyDrawn(5000, 10);
         Frames(90);
-        Host.Click("Btn_FiveBlessing");
-        NoneSent(FIVE);
+        AssertSpinLocked();
         Assert.False(Active("Obj_DrawList"));
-        Reply(FIVE, Wheel("新春福运转盘抽中奖励", 5000, 0));
-        Host.Click("Btn_FiveBlessing");
-        NoneSent(FIVE);
+        // A result with index 0 keeps it locked during the spin and unlocks it 90 frames later.
+        ReplyDrawn(5000, 0);
+        AssertSpinLocked();
         Frames(90);
-        Host.Click("Btn_FiveBlessing");
-        SentWheel();
+        AssertSpinSends();
     }
 }
